Retrying a bank payment confirmation after a failure is unreliable. The slip preview disappears although the photo is still going to be sent, and the photo is one stream shared by every attempt, so a later request can upload an empty slip. When a subscription and a medical package payment are confirmed together, only the package outcome counts, and a retry sends both again. Every request should carry the whole photo, and the preview should stay until everything succeeds. Success should require every given payment to go through, a retry should send only what failed, and a partial failure should say which payment is outstanding.

The slip photo lives in a single Stream field. Both the camera handler and the gallery handler fill it with file.GetStream(), and ConfirmPayment passes that same object to ConfirmBankPayment and then to ConfirmPackageBankPayment. A stream has a position and a lifetime, so whatever the first consumer does to it is what the second consumer gets. That is the root of the upload problem: the page treats something that can be used up as though it were a value it could hand out repeatedly.

Take a slip of 120000 bytes and a page holding both payments. The service call probably reads the stream to its end to build the upload, and it may dispose it as well. After the first call the position is then 120000, and the second call finds 0 bytes left or a closed stream. The same happens with one payment when the first attempt fails and the user confirms again. Nothing in these lines rewinds the stream or reopens it between uses.

The guard at the top of ConfirmPayment cannot catch this. It only asks whether the field is null and whether the transaction id is empty. A consumed stream is not null, so the retry passes the check even when the user has typed no transaction id. The server could then receive a confirmation with neither a usable slip nor a reference, which is exactly what that check exists to prevent.

The preview makes the situation harder to read. It is set to null after the requests whatever the outcome, while the existing comment says the held stream stays for a retry. So after a failure the user sees no photo, although the page still intends to send one. They may pick it again needlessly, or assume that the transaction id alone is being sent.

The second weakness is the result variable. With both payments set, the package call overwrites the subscription outcome. If ConfirmBankPayment returns false and ConfirmPackageBankPayment returns true, result is true, and the page treats the whole thing as done and returns to the navigation root. The failed subscription confirmation is lost silently. In the opposite case, true then false, the user is told to try again, and the retry submits the subscription a second time.

This matters because the constructor takes both objects, and SelectBankPage passes its subscription payment and its package payment together in one call. Whether both are ever filled at once still has to be checked there, but this page explicitly supports it. I want the combined case to be right and the single-payment cases to keep their present outcome for the same answers from the service.

For the photo I hold a byte array instead of a stream. Each request opens its own MemoryStream over those bytes, so in the example above both calls start at position 0 with 120000 bytes ahead of them, and so does any retry. If the service disposes what it receives, only that one stream is affected. When only a transaction id is given, the service still gets null for the photo, as it does now.

The obvious smaller fix is to set Position back to 0 before each call. I reject it because it helps only while the stream is still open and seekable, and I would be relying on how the service handles its argument. Keeping the MediaFile and calling GetStream() for each request is another option, but the preview callback disposes that file after its first use, so the two would have to be untangled anyway. The bytes cost some memory, but the page holds only one photo at a time.

Both handlers contain the same replace-and-preview sequence, so I move it into one helper that copies the photo, disposes the MediaFile and sets the preview from the same bytes. That ties the preview to what will be sent. It also removes a fragile spot: the current callback calls file.GetStream() after an earlier invocation may already have disposed the file, so an image that loads its source twice could fail. Opening a new MemoryStream on every invocation has no such limit.

The copy is asynchronous, so there is a short moment after choosing a photo when the previous one is still held. I assign the field and the preview only after the copy finishes, with no await between them. If reading the new file throws, the earlier photo and its preview both remain, so the two never disagree. The MediaFile is still disposed in that case, because the copy runs inside its using statement.

For the outcome, I remember per payment whether its request has succeeded. ConfirmPayment sends only those not yet marked, and success means that every payment given is marked. For false then true, the present lines end with result true; the new ones end with false, and the next attempt sends only the subscription. When neither payment is given, result stays false and the failure alert follows, as today.

One detail in the combined case needs care. The package request currently goes out on a BankPayment that already carries UserSubscriptionPaymentId, because both requests share the object. If a retry skipped the whole subscription block, the package request would lose that id and differ from the first attempt. So I assign the id whenever the subscription payment exists and skip only the call itself. The server then sees the same kind of request both times.

The alert has to follow. Telling someone that processing failed, when one of the two payments went through, invites worry about paying twice. In the partial cases the message names the payment that was submitted and the one still to send; in every other failure the present text remains. A user who edits the form before retrying changes only the outstanding request, which I accept, since the other one has already been taken.

A test should use a service substitute that reads its stream to the end, disposes it and returns chosen answers. It should pin that both calls receive the full bytes, that a retry after false receives them again, and that true then false leads to a second attempt with only the package call. It should also check that false then true is not reported as success, that the preview survives a failure, and that a confirmation with only a transaction id still passes null.

@@ -2,10 +2,11 @@
  * Lets a user confirm a bank deposit for a subscription payment or a medical package payment by
  * entering a depositor, a transaction reference and a date, with an optional photo of the deposit
  * slip. The constructor stores whichever payment objects were passed and binds the chosen bank to
- * the info layout. The camera and gallery handlers each replace the single held stream with the
- * newest photo and show it in the preview. ConfirmPayment builds a BankPayment from the form and
- * sends it with that stream to the matching ApiServices call. A waiting popup covers the request,
- * and on success the page returns to the navigation root.
+ * the info layout. The camera and gallery handlers each replace the single held photo with the
+ * newest one and show it in the preview. ConfirmPayment builds a BankPayment from the form and
+ * sends it with that photo to each matching ApiServices call that has not succeeded yet. A waiting
+ * popup covers the requests. On success the page returns to the navigation root; after a failure
+ * the photo and its preview stay for another try.
  */
 using System;
 using ZenteTo.Renderer;
@@ -15,6 +16,7 @@
 using Xamarin.Forms.Xaml;
 using ZenteTo.Models;
 using System.IO;
+using System.Threading.Tasks;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using ZenteTo.Views.Templates;
@@ -27,17 +29,24 @@
     {
         /// <summary>
         /// Either payment may be null; ConfirmPayment sends one request for each of usp and
-        /// userMedicalPackagePayment that is set.
+        /// userMedicalPackagePayment that is set, and does not repeat one that has already
+        /// succeeded.
         /// </summary>
         UserSubscriptionPayment usp;
         Bank SELECTED_BANK;
         ApiServices _apiServices = new ApiServices();
 		
         /// <summary>
-        /// Slip photo uploaded by ConfirmPayment; while it is null a transaction id must be entered
-        /// instead.
-        /// </summary>
-        Stream stream;
+        /// Slip photo uploaded by ConfirmPayment, held as bytes so that every request reads it from
+        /// the start; while it is null a transaction id must be entered instead.
+        /// </summary>
+        byte[] slipPhoto;
+
+        /// <summary>
+        /// Each is set once its request has succeeded, so that a retry leaves that request out.
+        /// </summary>
+        bool subscriptionPaymentSent;
+        bool packagePaymentSent;
         UserMedicalPackagePayment userMedicalPackagePayment;
         public BankPaymentConfirmationPage(UserSubscriptionPayment _usp = null, UserMedicalPackagePayment _userMedicalPackagePayment = null, Bank _SELECTED_BANK = null)
         {
@@ -144,16 +153,7 @@
             }
             else
             {
-                this.stream?.Dispose();
-                this.stream = file.GetStream();
-                // The preview opens its own stream from the file and disposes the MediaFile after
-                // that, separate from the held stream sent on confirm.
-                preview.Source = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-                    file.Dispose();
-                    return stream;
-                });
+                await HoldSlipPhoto(file);
             }
         }
 
@@ -179,24 +179,43 @@
             }
             else
             {
-                // A later pick or capture replaces (and closes) the stream that is held, so only
-                // the newest photo is sent.
-                this.stream?.Dispose();
-                this.stream = file.GetStream();
-                preview.Source = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-                    file.Dispose();
-                    return stream;
-                });
-
-            }
-        }
+                await HoldSlipPhoto(file);
+            }
+        }
+
+        /// <summary>
+        /// Copies the photo into memory in place of any earlier one and shows it in the preview, so
+        /// only the newest photo is sent. The MediaFile is disposed here.
+        /// </summary>
+        private async Task HoldSlipPhoto(MediaFile file)
+        {
+            byte[] photo;
+            using (file)
+            using (Stream source = file.GetStream())
+            using (MemoryStream copy = new MemoryStream())
+            {
+                await source.CopyToAsync(copy);
+                photo = copy.ToArray();
+            }
+
+            slipPhoto = photo;
+            // The image may load its source more than once, so each call opens a new stream.
+            preview.Source = ImageSource.FromStream(() => new MemoryStream(photo));
+        }
+
+        /// <summary>
+        /// Opens a new stream at the start of the held photo, or returns null when there is none.
+        /// </summary>
+        private Stream OpenSlipPhoto()
+        {
+            return slipPhoto == null ? null : new MemoryStream(slipPhoto);
+        }
+
         async void ConfirmPayment(System.Object sender, System.EventArgs e)
         {
             // At least one of a slip photo or a transaction id is required; the depositor name is
             // optional.
-            if (this.stream == null
+            if (slipPhoto == null
                 && string.IsNullOrEmpty(TransactionId.Text))
             {
                 await DisplayAlert("", "Please insert Transaction Id or select screenshot of your deposit slip.", "Ok");
@@ -225,26 +244,43 @@
 
             bankPayment.DepositeDate = DepositedDate.Date;
 
-            // Stays false when neither payment object was given, which leads to the failure alert.
-            bool result = false;
-
             if (this.usp != null)
             {
+                // Set even when the request itself is left out, so a retried package request
+                // carries the same ids as the first one.
                 bankPayment.UserSubscriptionPaymentId = this.usp.UserSubscriptionPaymentId;
-                result = await _apiServices.ConfirmBankPayment(bankPayment, stream);
-            }
-
-            // When both payments are set, both requests run and result holds only the package
-            // call's outcome.
+                if (!subscriptionPaymentSent)
+                {
+                    using (Stream slip = OpenSlipPhoto())
+                    {
+                        subscriptionPaymentSent = await _apiServices.ConfirmBankPayment(bankPayment, slip);
+                    }
+                }
+            }
+
             if (userMedicalPackagePayment != null)
             {
                 bankPayment.UserMedicalPackagePaymentId = userMedicalPackagePayment.UserMedicalPackagePaymentId;
-				result = await _apiServices.ConfirmPackageBankPayment(bankPayment, stream);
-            }
-
-            // Only the preview is cleared; the held stream stays, so a retry after failure sends
-            // the same photo.
-            preview.Source = null;
+                if (!packagePaymentSent)
+                {
+                    using (Stream slip = OpenSlipPhoto())
+                    {
+                        packagePaymentSent = await _apiServices.ConfirmPackageBankPayment(bankPayment, slip);
+                    }
+                }
+            }
+
+            // Every payment that was given must have succeeded. With neither given the result is
+            // false, which leads to the failure alert.
+            bool result = (this.usp != null || userMedicalPackagePayment != null)
+                && (this.usp == null || subscriptionPaymentSent)
+                && (userMedicalPackagePayment == null || packagePaymentSent);
+
+            // After a failure the preview stays, since a retry sends the same photo.
+            if (result)
+            {
+                preview.Source = null;
+            }
 
             try
             {
@@ -262,8 +298,26 @@
             }
             else
             {
-                await DisplayAlert("", "Processing your request failed. Please try again.", "Ok");
-            }
+                await DisplayAlert("", GetFailureMessage(), "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Called only after a failure, so at most one of the two payments has been sent.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            if (subscriptionPaymentSent)
+            {
+                return "Your subscription payment is submitted, but the medical package payment failed. Please try again to send the medical package payment.";
+            }
+
+            if (packagePaymentSent)
+            {
+                return "Your medical package payment is submitted, but the subscription payment failed. Please try again to send the subscription payment.";
+            }
+
+            return "Processing your request failed. Please try again.";
         }
 
 
